The toolbar's view model hands out annotation tools but forgets them at once. After someone picks the red pen, nothing in the view model says which tool is in use, so the toolbar cannot mark the active button. Choosing a tool is also the odd one out because, unlike the slide and visibility buttons, it cannot be bound from the view. Annotation tools should be selectable through binding, and the active tool should be readable with change notification. It should clear when the show is ended or the toolbar controls are reset. The broadcast messages must stay as they are.

UpdateAnnotation takes a button tag, finds it in a chain of seven string comparisons and broadcasts a ToolbarMessage with the Annotation action. When the method returns, the tag is gone. No field holds it and no property change is raised, so a view bound to this class has nothing to tell it that the red pen rather than the eraser is in use.

The cause is simply that annotation is treated as a one-way event. The collapsed state of the toolbar already follows a better pattern: HideCalvoDorToolbar keeps a value and raises a change for it. The active tool deserves the same treatment, because it is just as much a piece of toolbar state and a presenter with a pen in hand needs to see it.

There is a second gap next to it. Next, previous, show and hide each have a RelayCommand that a button can bind to, while UpdateAnnotation is only an internal method, which probably means code-behind calls it with the button's tag. If the view is going to bind to the active tool, it should be able to choose the tool by binding too, or the two halves of one interaction live in different places. So I add AnnotationCommand, a RelayCommand with a string parameter that passes straight through to UpdateAnnotation.

For the state I expose a single string, SelectedAnnotationTag. The alternative is a pair of properties for annotation type and pen type, mirroring the message. That makes each button's check a two-part comparison for pens, and it needs a meaning for the pen colour when the laser is active. The tag already distinguishes all seven choices in one value, and it is the vocabulary that whoever calls UpdateAnnotation must already use. Seven booleans would be easier for some bindings but would need seven notifications kept in step.

Remembering the tag could be done by adding an assignment to each of the seven branches, but that repeats the very thing that is awkward there: every branch builds a whole message to vary one or two members. I prefer to create the message once with its Action, let a switch fill in the annotation type and, for pens, the colour, then broadcast and record at a single point. Recording in one place means no future tool can be sent without also being marked.

The messages themselves have to come out the same. For "RedPen" the present code sends Action Annotation, AnnotationType.Pen and PenType.Red, and leaves no trace in the view model. The new code sends those same three values and then sets SelectedAnnotationTag to "RedPen", raising a change for it. For "Laser" the present code sets the action and AnnotationType.Laser and never touches PenType; the new code does not assign PenType for it either, so it keeps whatever default the message type gives it.

Unknown tags need care. Today "redpen" in lower case, or null, matches no branch and nothing is sent. A C# switch on a string compares exactly and case-sensitively, and null falls to the default label without throwing, so both still send nothing. The default branch returns before the broadcast and before the assignment, so if "RedPen" was active it stays marked, which is right because nobody has been told to change tools. That null behaviour is also why I choose a switch over a dictionary keyed by tag, whose lookup throws on a null key.

The order of broadcasting and recording matters a little. I record after the broadcast, so that if a receiver throws and the exception reaches this method, the toolbar does not claim a tool that was never applied. The cost is that a receiver reading the property while handling the message would still see the previous tool, but the message already carries everything such a receiver needs.

The mark also has to go away at the right moments. The view model is registered with SimpleIoc.Default and fetched through GetInstance, so the same object probably serves one slideshow after another. Without clearing, a red pen chosen in the first show would still be marked at the start of the second, when the pointer has most likely gone back to normal. ExecuteEndSlideShowCommand therefore sets the tag to null once its message is out, and that message still carries only its Action.

A show can probably end by other routes than this command, so the reset message is the other natural place. Its handler today only makes the toolbar visible. I have it clear the active tool as well. A sender might broadcast it while a pen is still in use, and then the toolbar shows no mark until the next choice. I accept that, because an absent mark is less misleading than a wrong one. Clearing broadcasts nothing, so the reset never switches the tool itself; whether every sender is content with that still has to be checked.

I considered starting with "Arrow" as the active tool, and going back to it when clearing, instead of null. That would claim something the view model has not caused: no Arrow message has been sent at that point. Null says honestly that no choice is known, and a view that wants to draw the arrow as the resting state can treat null that way.

The setter is private, since the value should change only through a sent message or a clear. A binding to it has to be one-way, which is worth remembering for controls whose checked state binds both ways by default. I raise the change on every assignment, as HideCalvoDorToolbar does, even when the tag is the same. Clicking the red pen twice sends two messages today and still does, and the repeated notification gives a button that has flipped its own checked state a chance to line up again.

A few comments stop being complete. The file header describes the reset as only making the toolbar visible, and so does the remark above the registration; both should mention the active tool. The summary on UpdateAnnotation should say when the tag is remembered and that a rejected tag leaves the earlier one in place. UpdateAnnotation keeps its name, signature and accessibility, so whatever calls it now goes on working and fills in the new state for free.

A test should send each of the seven tags and check both the message and SelectedAnnotationTag, including that a non-pen tool leaves PenType at its default. It should then send "redpen" and null after "RedPen" and expect no message and an unchanged tag. Ending the show and broadcasting a ResetToolbarControlsMessage should each give null with a property change, the reset without any ToolbarMessage. Finally, executing AnnotationCommand with "Eraser" should do exactly what the direct call does.

@@ -1,9 +1,11 @@
 /*
  * Turns slideshow toolbar clicks into ToolbarMessage broadcasts and tracks whether the toolbar is
  * collapsed. Navigation, leaderboard, quick poll, name picking and ending the show each send a
- * message with only Action set. UpdateAnnotation maps a button tag to an annotation type and, for
- * pens, a colour. Hiding and showing only flip HideCalvoDorToolbar locally, and a
- * ResetToolbarControlsMessage from any sender makes the toolbar visible again.
+ * message with only Action set. UpdateAnnotation, also reachable through AnnotationCommand, maps a
+ * button tag to an annotation type and, for pens, a colour, and remembers the tag as the active
+ * tool. Hiding and showing only flip HideCalvoDorToolbar locally. Ending the show forgets the
+ * active tool; a ResetToolbarControlsMessage from any sender does so too and also makes the
+ * toolbar visible again.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Controls.Messages;
@@ -23,6 +25,7 @@
             // always enabled.
             NextSlideCommand = new RelayCommand(ExecuteNextSlideCommand);
             PreviousSlideCommand = new RelayCommand(ExecutePreviousSlideCommand);
+            AnnotationCommand = new RelayCommand<string>(ExecuteAnnotationCommand);
             ShowToolbarCommand = new RelayCommand(ExecuteShowToolbarCommand);
             HideToolbarCommand = new RelayCommand(ExecuteHideToolbarCommand);
             LeaderBoardCommand = new RelayCommand(ExecuteLeaderBoardCommand);
@@ -30,12 +33,15 @@
             PickNameCommand = new RelayCommand(ExecutePickNameCommand);
             EndSlideShowCommand = new RelayCommand(ExecuteEndSlideShowCommand);
             HideCalvoDorToolbar = false;
-            // Any component can force the toolbar back to visible by broadcasting this message.
+            // Any component can force the toolbar back to visible, with no annotation tool marked,
+            // by broadcasting this message.
             MessengerInstance.Register<ResetToolbarControlsMessage>(this, OnResetToolbarControlMessageReceived);
         }
 
         private void OnResetToolbarControlMessageReceived(ResetToolbarControlsMessage obj)
         {
+            // Only the mark is dropped; no message goes out to change the tool itself.
+            this.SelectedAnnotationTag = null;
             this.HideCalvoDorToolbar = false;
         }
 
@@ -57,76 +63,68 @@
                 RaisePropertyChanged(() => HideCalvoDorToolbar);
             }
         }
+
+        string _selectedAnnotationTag;
+        /// <summary>
+        /// Tag of the annotation tool that was last sent out, for example "RedPen". It is null when
+        /// no choice is known: before the first one, after ending the show and after the reset
+        /// message.
+        /// </summary>
+        public string SelectedAnnotationTag
+        {
+            get => _selectedAnnotationTag;
+            private set
+            {
+                _selectedAnnotationTag = value;
+                RaisePropertyChanged(() => SelectedAnnotationTag);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Tags are compared exactly and case-sensitively, and an unknown or null tag sends
         /// nothing. Example: "RedPen" sends an Annotation action with AnnotationType.Pen and
-        /// PenType.Red.
+        /// PenType.Red. A tag that was sent becomes SelectedAnnotationTag; any other tag leaves the
+        /// earlier selection in place.
         /// </summary>
         internal void UpdateAnnotation(string tag)
         {
-            if (tag == "Arrow")
+            var message = new ToolbarMessage { Action = ToolbarAction.Annotation };
+
+            switch (tag)
             {
                 // Tools that are not pens leave PenType at its default.
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Arrow
-                });
+                case "Arrow":
+                    message.AnnotationType = AnnotationType.Arrow;
+                    break;
+                case "Laser":
+                    message.AnnotationType = AnnotationType.Laser;
+                    break;
+                case "Highlighter":
+                    message.AnnotationType = AnnotationType.Highlighter;
+                    break;
+                case "Eraser":
+                    message.AnnotationType = AnnotationType.Eraser;
+                    break;
+                // The three pen tags differ only in PenType.
+                case "BlackPen":
+                    message.AnnotationType = AnnotationType.Pen;
+                    message.PenType = PenType.Black;
+                    break;
+                case "RedPen":
+                    message.AnnotationType = AnnotationType.Pen;
+                    message.PenType = PenType.Red;
+                    break;
+                case "BluePen":
+                    message.AnnotationType = AnnotationType.Pen;
+                    message.PenType = PenType.Blue;
+                    break;
+                default:
+                    return;
             }
-            else if (tag == "Laser")
-            {
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Laser
-                });
-            }
-            else if (tag == "Highlighter")
-            {
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Highlighter,
-                });
-            }
-            else if (tag == "Eraser")
-            {
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Eraser
-                });
-            }
-            else if (tag == "BlackPen")
-            {
-                // The three pen tags differ only in PenType.
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Pen,
-                    PenType = PenType.Black
-                });
-            }
-            else if (tag == "RedPen")
-            {
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Pen,
-                    PenType = PenType.Red
-                });
-            }
-            else if (tag == "BluePen")
-            {
-                MessengerHelper.BroadcastMessage(new ToolbarMessage
-                {
-                    Action = ToolbarAction.Annotation,
-                    AnnotationType = AnnotationType.Pen,
-                    PenType = PenType.Blue
-                });
-            }
+
+            MessengerHelper.BroadcastMessage(message);
+            this.SelectedAnnotationTag = tag;
         }
 
         #region Commands
@@ -152,6 +150,15 @@
             });
         }
 
+        /// <summary>
+        /// The command parameter is the tag of the tool, as UpdateAnnotation expects it.
+        /// </summary>
+        public RelayCommand<string> AnnotationCommand { get; private set; }
+        public void ExecuteAnnotationCommand(string tag)
+        {
+            UpdateAnnotation(tag);
+        }
+
         public RelayCommand HideToolbarCommand { get; private set; }
         /// <summary>
         /// This changes local state only and sends no message, so nothing outside this view model
@@ -191,6 +198,8 @@
         public void ExecuteEndSlideShowCommand()
         {
             MessengerHelper.BroadcastMessage(new ToolbarMessage { Action = ToolbarAction.EndSlideShow });
+            // The next show must not open with this show's tool still marked.
+            this.SelectedAnnotationTag = null;
         }
         #endregion
     }
